Rebuilding a gradient's texture wastes time on soft gradients, walking many blend rows outside the texture, and on faint grain, drawing random shifts that cannot move a pixel. Rebuilds should skip both and produce the same pixels, since they can recur while elements animate.

The blend band is `sliceWidth` rows tall, computed as `1 / sharpness * tHeight`, so it can be far taller than the texture. Both band loops run from `sliceStart` to `sliceEnd` and test on every pass whether the row lies inside the texture. With sharpness 0.01 and a height of 100, the band has 10000 rows, so each loop makes 10000 passes to do work for at most 100 of them. I compute the overlap of band and texture once, as `bandStart` and `bandEnd`, and let both loops cover just that range. If the band starts at -4950 and ends at 5050, the loops now run from 0 to 100. The interpolation still subtracts the unclamped `sliceStart` and divides by the full `sliceWidth`, because clamping those as well would compress the blend and change the colors.

The second cost is grain too weak to show. The comment on auto graininess works out about 0.44 for white to black over 100 rows and says most random shifts round to zero. In fact they all do: `Mathf.RoundToInt` sends everything from -0.5 to 0.5 to zero, the halves included, since it rounds them to the even number. The per-pixel code further down probably draws one random value per pixel, and that draw is pointless here. At 0.44 each pixel in a row now simply gets `calculatedColors[i]`, the color a zero shift yields; at 3 the grain path runs as before. I correct the comment to match.

I test `Mathf.Abs(graininess)` because the field is public and a negative value can still describe a range wide enough to move pixels. Testing only for zero would miss the 0.44 case. One side effect is visible to callers: a rebuild with weak grain no longer advances Unity's shared random generator, so a game that seeds it and expects an exact sequence afterwards can see different numbers. I accept that, as drawing values only to discard them is the cost being removed.

A test should compare pixels against a plain interpolation for sharpness 0.01, for a band cut off at either edge, and for graininess of exactly 0.5 and -0.5. It should also confirm that graininess well above 0.5 in magnitude, of either sign, still scatters pixels.

@@ -124,7 +124,7 @@
             int sliceWidth = Mathf.RoundToInt(1 / sharpness * tHeight);
 
             // For white to black with 100 rows: distance 1 gives graininess 3, and the average is
-            // 0.5. That makes 3 × 100/512 × 1.5 × 0.5 ≈ 0.44, so most random shifts round to zero.
+            // 0.5. That makes 3 × 100/512 × 1.5 × 0.5 ≈ 0.44, so any random shift would round to zero.
             if (autoGraininess)
                 graininess = findGraininess(findDistance(startColor, endColor)) * ((float)sliceWidth / 512) * (findAverage(startColor, endColor) + 1) * 0.5f;
 
@@ -170,17 +170,23 @@
                 }
 
             // The band may extend past the texture when sharpness is below 1 or position is near
-            // an edge. Out-of-range rows are skipped.
-            for (int i = sliceStart; i < sliceEnd; i++)
-            {
-                if (i > -1 && i < tHeight)
+            // an edge. Only the rows inside the texture are visited.
+            int bandStart = Mathf.Max(sliceStart, 0);
+            int bandEnd = Mathf.Min(sliceEnd, tHeight);
+            for (int i = bandStart; i < bandEnd; i++)
+            {
+                calculatedColors[i] = Color.Lerp(endColor, startColor, (float)(i - sliceStart) / sliceWidth);
+            }
+            // Shifts of up to ±0.5 all round to zero, so weaker grain cannot move a pixel.
+            bool hasGrain = Mathf.Abs(graininess) > 0.5f;
+            for (int i = bandStart; i < bandEnd; i++)
+            {
+                if (!hasGrain)
                 {
-                    calculatedColors[i] = Color.Lerp(endColor, startColor, (float)(i - sliceStart) / sliceWidth);
+                    for (int j = 0; j < tWidth; j++)
+                        colors[i * tWidth + j] = calculatedColors[i];
                 }
-            }
-            for (int i = sliceStart; i < sliceEnd; i++)
-            {
-                if (i > -1 && i < tHeight)
+                else
                 {
                     for (int j = 0; j < tWidth; j++)
                     {
